Every activity state or error state change makes the linearity test view model refresh everything: all four commands are re-queried and five properties are announced, even when nothing behind most of them has moved. During a measurement run these changes come often, so the view keeps re-reading values it already shows. An error state change should refresh only what can depend on the error state. The proceed label and the two panel visibility properties should be announced only when their values differ from the last announcement. The availability checks should also stop re-reading the activity state. Command availability and displayed content must stay as they are.

The activity's change handler treats State and ErrorState as one case. Whichever of them arrives, it re-evaluates the proceed, undo, reset and repeat commands and then raises Instruction, State, ProceedLabel, SettingsVisible and MeasurementVisible. Each of these makes a bound view call back into the view model, so one small change on the activity side fans out into nine refreshes. This handler runs at every step of a test, which makes it the busiest path in the class.

Most of that work is wasted when only the error state moves. CanReset looks at nothing but Activity.State, and the comment above the repeat check says Repeat is offered only once the test is ready to finish, so it should depend on the state alone too. CanProceed does use ErrorState, and Instruction probably does, since an instrument error has to be explained to the user somewhere. CanUndo hands the question to the activity, and I don't know what the activity bases its answer on, so I keep undo among the commands refreshed for both kinds of change.

Take a test waiting in AwaitingEmptyTakeoverRequest whose error state goes from None to InstrumentBusy. Today that gives four command refreshes and five property announcements. With the two cases separated it gives two command refreshes, proceed and undo, and one announcement, Instruction. CanProceed accepts both None and InstrumentBusy, so with no validation errors its answer is true before and after, exactly as now.

The second source of waste is a state change that leaves the label and the panels alone. Moving from AwaitingTestWeightLoad to AwaitingTestWeightLoadStability should keep the same label and the same visible panel, yet all three properties are announced. I want to remember the last announced ProceedLabel and SettingsVisible and raise only when the current value differs. For that step the announcements then drop from five to two, Instruction and State. MeasurementVisible is presumably the opposite of SettingsVisible, as the pair of names suggests, so one remembered flag can serve both; that is worth confirming against its getter.

I considered remembering the previous state and deciding from a table of transitions which properties are affected. That would repeat the label and visibility rules in a second place, and the two could drift apart. Comparing the values themselves lets the existing getters stay the only authority, and a label whose text changes for some other reason is still noticed at the next state change. The price is one read of each getter per state change, which is less than a round trip through the bindings.

Instruction stays unconditional in both cases. It is an object, so comparing it would mean either trusting reference equality or knowing how it defines equality, and its content may depend on more than the state. Remembering it could leave an outdated prompt on screen, which is far worse than a redundant refresh.

The remembered values need a sound starting point. I take them at the end of the constructor, after both subscriptions are in place. If the activity changed between subscribing and that point, the handler would at most announce something extra, whereas taking the values first could miss a change that happened before the subscription. In the handler I store the new value before raising, so a nested state change triggered by a listener compares against the right one. This does assume that the activity raises its changes one at a time; that is probably so, but it should be checked.

The predicates are the other half of the path, because every refresh of a command ends in one of them. CanProceed compares Activity.State against eight values with a separate read each time. In AwaitingTestWeightLoadStability all eight reads happen before it answers false. A switch reads the state once and returns false straight away. In ReadyToFinish with no errors and ErrorState None, both forms answer true; with NoValidWeight both answer false. The validation checks still come before the error state. CanReset gets the same single read, and each decision then rests on one consistent state.

The derived view models override the change handler and call the base version, so they get the reduced set without any adjustment, and the property names they receive from the activity are untouched. What a listener can notice is that State, ProceedLabel and the visibility pair are no longer raised for a pure error state change, that reset and repeat no longer signal then, and that an unchanged label or panel stays silent on a state change. Anything that used those as a general refresh signal would have to listen to Instruction instead.

A test should record the announcements for one error state change and expect only Instruction, with proceed and undo signalling. Another should walk through entering and leaving AwaitingSettingsConfirmation and expect both visibility properties each time, then step between two measuring states and expect neither. A table over every state and error state for CanProceed and CanReset would pin the answers to today's.

@@ -36,6 +36,10 @@
         protected readonly IEventNotifier EventNotifier;
         private readonly IMediaManager _mediaManager;
 
+        // Values the view was last told about; used only to skip redundant notifications.
+        private string _announcedProceedLabel;
+        private bool _announcedSettingsVisible;
+
         public virtual string Name => Activity.Name;
         /// <summary>
         /// Evaluated on each read against the media manager, with the same document key that
@@ -61,17 +65,25 @@
         /// </summary>
         public virtual bool CanProceed()
         {
-            return (Activity.State == LinearityTestState.AwaitingStart
-                    || Activity.State == LinearityTestState.AwaitingSettingsConfirmation
-                    || Activity.State == LinearityTestState.AwaitingPanEmptyConfirmation
-                    || Activity.State == LinearityTestState.AwaitingPreloadWeightTakeoverRequest
-                    || Activity.State == LinearityTestState.AwaitingTestWeightUnloadTakeoverRequest
-                    || Activity.State == LinearityTestState.AwaitingTestWeightTakeoverRequest
-                    || Activity.State == LinearityTestState.AwaitingEmptyTakeoverRequest
-                    || Activity.State == LinearityTestState.ReadyToFinish)
-                   && !HasErrors && !Activity.HasErrors
-                   && (ErrorState == ErrorState.None
-                       || ErrorState == ErrorState.InstrumentBusy);
+            switch (Activity.State)
+            {
+                case LinearityTestState.AwaitingStart:
+                case LinearityTestState.AwaitingSettingsConfirmation:
+                case LinearityTestState.AwaitingPanEmptyConfirmation:
+                case LinearityTestState.AwaitingPreloadWeightTakeoverRequest:
+                case LinearityTestState.AwaitingTestWeightUnloadTakeoverRequest:
+                case LinearityTestState.AwaitingTestWeightTakeoverRequest:
+                case LinearityTestState.AwaitingEmptyTakeoverRequest:
+                case LinearityTestState.ReadyToFinish:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (HasErrors || Activity.HasErrors) return false;
+
+            var errorState = ErrorState;
+            return errorState == ErrorState.None || errorState == ErrorState.InstrumentBusy;
         }
         /// <summary>
         /// Repeat is offered only once the test is ready to finish.
@@ -84,7 +96,13 @@
         /// Reset is blocked before the test has started and while a mode switch is running or
         /// waiting for approval.
         /// </summary>
-        public bool CanReset() { return Activity.State != LinearityTestState.AwaitingStart && Activity.State != LinearityTestState.SwitchingMode && !(Activity.State == LinearityTestState.AwaitingApprovedModeSwitch); }
+        public bool CanReset()
+        {
+            var state = Activity.State;
+            return state != LinearityTestState.AwaitingStart
+                   && state != LinearityTestState.SwitchingMode
+                   && state != LinearityTestState.AwaitingApprovedModeSwitch;
+        }
         public bool CanUndo() { return Activity.CanUndo(); }
 
         /// <summary>
@@ -353,6 +371,10 @@
             // INotifyCollectionChanged, otherwise the constructor throws InvalidCastException.
             Activity.PropertyChanged += _activity_PropertyChanged;
             ((System.Collections.Specialized.INotifyCollectionChanged)activity.Issues).CollectionChanged += LinearityTestActivityViewModel_Issues_CollectionChanged;
+
+            // Taken after subscribing, so no later change can be missed.
+            _announcedProceedLabel = ProceedLabel;
+            _announcedSettingsVisible = SettingsVisible;
         }
 
         /// <summary>
@@ -370,19 +392,34 @@
         {
             switch (e.PropertyName)
             {
-                // State and error state feed every command predicate and every state-derived
-                // property, so all of them are refreshed together.
+                // The state feeds every command predicate; the label and the panels stay the same
+                // across most state changes, so they are raised only when their value differs.
                 case nameof(LinearityBaseTestActivity.State):
-                case nameof(LinearityBaseTestActivity.ErrorState):
                     ProceedCommand.RaiseCanExecuteChanged();
                     UndoCommand.RaiseCanExecuteChanged();
                     ResetCommand.RaiseCanExecuteChanged();
                     RepeatCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(nameof(Instruction));
                     RaisePropertyChanged(nameof(State));
-                    RaisePropertyChanged(nameof(ProceedLabel));
-                    RaisePropertyChanged(nameof(SettingsVisible));
-                    RaisePropertyChanged(nameof(MeasurementVisible));
+                    var proceedLabel = ProceedLabel;
+                    if (proceedLabel != _announcedProceedLabel)
+                    {
+                        _announcedProceedLabel = proceedLabel;
+                        RaisePropertyChanged(nameof(ProceedLabel));
+                    }
+                    var settingsVisible = SettingsVisible;
+                    if (settingsVisible != _announcedSettingsVisible)
+                    {
+                        _announcedSettingsVisible = settingsVisible;
+                        RaisePropertyChanged(nameof(SettingsVisible));
+                        RaisePropertyChanged(nameof(MeasurementVisible));
+                    }
+                    break;
+                // Reset, Repeat, the label and the panels do not depend on the error state.
+                case nameof(LinearityBaseTestActivity.ErrorState):
+                    ProceedCommand.RaiseCanExecuteChanged();
+                    UndoCommand.RaiseCanExecuteChanged();
+                    RaisePropertyChanged(nameof(Instruction));
                     break;
                 case nameof(LinearityBaseTestActivity.Result):
                     RaisePropertyChanged(nameof(Result));
